The dialog popup's submit key can disagree with what is on screen. When several options are marked as priority, each gets the accent outline, yet submit reports only the one with the lowest index, so the player sees two default buttons and cannot tell which one the key picks. When a dialog has no options at all, submit still reports index 0, an option that does not exist. Only the option submit will report should be outlined as priority, and submitting a dialog without options should give the same result as dismissing it. All other dialogs should behave as they do now.

The submit key pushes `_priorityResultIndex` into `_resultStream`. That field is an int which nothing sets unless the loop over the options meets one with `IsPriority`, so its fallback is simply the zero it starts with. For a dialog with at least one option that is a sensible default, because index 0 is the first option. For a dialog with none it is a made-up answer.

The second problem comes from the same loop. The outline colour is chosen per option from `choiceData.IsPriority` alone, while the submit index is overwritten each time a priority option turns up. Because the loop runs from the last option to the first, the final overwrite is the lowest index. The two decisions share one flag, but only one of them resolves a conflict between several flagged options.

Take three options with indices 1 and 2 marked as priority. Today index 2 is visited first, gets `ButtonAccentColor` and sets the field to 2. Then index 1 gets `ButtonAccentColor` as well and sets it to 1. Submit reports 1, with two buttons wearing the accent outline. With the new lines the index is settled as 1 before any button is made, index 2 fails the comparison and gets `DefaultOutlineColor`, and only index 1 is accented. Submit still reports 1.

Now take an empty list. The loop body never runs, the field stays 0, and submit pushes 0. A subscriber that uses the result to look up an option would read past the end of its list, and one that treats 0 as confirmation would act on a choice nobody was offered. With the new lines the settled value is -1, so submit pushes what cancel already pushes for "dismissed without selecting an option". A subscriber probably has a path for that value already, since cancel can produce it on any dialog.

The ordering is the heart of it. The outline cannot be right while the winner is still being discovered, since a higher index is coloured before a lower priority option is seen. So I want the index worked out ahead of the loop, in a small helper that scans from the front and returns at the first priority option. That keeps the existing rule that the lowest index wins, without depending on the direction in which buttons are created. The assignment at the end of the loop then has no purpose and should go, so that the rule lives in one place.

I considered reversing the loop instead, but the creation order is deliberate and probably decides how the buttons sit among their siblings, so changing it could rearrange dialogs. Recolouring the earlier button whenever a lower priority option appears would also work, but it means remembering a previous view just to undo its colour. Rejecting a list with several priorities by throwing is too harsh for a popup that already has a clear rule for choosing between them.

For the empty dialog, the alternative is to ignore submit altogether. I prefer to report a dismissal, because `OnSubmit` still goes on to `base.OnSubmit()`, and `_closeOnSubmit` is set to true, so the popup presumably closes on that key. Closing without pushing anything would leave a subscriber waiting for an answer. The order of publishing first and calling the base afterwards stays in both handlers.

One case must not shift: options exist, but none is marked. Submit reports 0 today and every outline uses the default colour. The helper returns 0 there, so the index alone would make option 0 look like a priority one. The outline condition therefore has to require both `IsPriority` and a matching index. It could be argued that the first option should be accented in that case too, but that would change the look of dialogs that behave consistently enough today, and it is a separate decision.

Since -1 now comes from two paths, it deserves a named constant instead of a second bare literal. The comment on the field also has to change, because it promises 0 whenever nothing is marked, which is no longer true for an empty list. The contract on `Initialize` should say that an empty list is acceptable and what submit does then; a null list remains outside that contract. The dialogs I know of in the program build their lists by adding options, so the empty case is probably rare, but the contract never ruled it out.

Tests should pin the submit result for four lists: empty gives -1, unmarked gives 0, a single priority at index 1 gives 1, and priorities at 1 and 2 give 1. The outline deserves checks alongside: exactly one accent in the last two lists and none in the unmarked one. Cancel should still push -1, and clicking the second priority button should still report 2, because the click subscription uses its own copied index and is independent of which option submit stands for.

@@ -23,12 +23,16 @@
     public abstract class DialogPopupHandlerBase : PopupWithKeyActions
     {
         const float MinimumTextPadding = 24.0f;
+        /// <summary>
+        /// The result of a popup that is dismissed without selecting an option.
+        /// </summary>
+        const int DismissedResultIndex = -1;
 
         DialogPopupViewBase _view;
         FactoryArgsBase _args;
         /// <summary>
-        /// Stays 0 when no option is marked as priority, so the submit key then reports the first
-        /// option.
+        /// The index that the submit key reports: the first option marked as priority, else the
+        /// first option, or DismissedResultIndex when there are no options. Initialize settles it.
         /// </summary>
         int _priorityResultIndex;
         readonly List<DialogOptionView> _dialogOptionViews = new List<DialogOptionView>();
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Must run once, after the view is spawned and before Show; the args must have a non-null
-        /// DialogOptions list.
+        /// DialogOptions list. The list may be empty, in which case the submit key reports a
+        /// dismissal, just like the cancel key.
         /// </summary>
         protected void Initialize(DialogPopupViewBase view, FactoryArgsBase args)
         {
@@ -61,6 +66,10 @@
             _view.Title.text = _args.Title;
             _view.Title.Color = _view.PanelAccentColor;
 
+            // Settled before any button is created, because the outline of every button depends on
+            // which option the submit key reports.
+            _priorityResultIndex = FindSubmitResultIndex(_args.DialogOptions);
+
             // Buttons are created from the last option to the first, but each keeps its own list
             // index as its result.
             for (int i = _args.DialogOptions.Count - 1; i >= 0; i--)
@@ -73,7 +82,10 @@
                 _dialogOptionViews.Add(dialogOptionView);
 
                 dialogOptionView.Label.text = choiceData.Text;
-                dialogOptionView.OutlineImage.color = choiceData.IsPriority
+                // Only the priority option that the submit key reports is accented; any further
+                // option marked as priority keeps the default outline.
+                bool isSubmitOption = choiceData.IsPriority && i == _priorityResultIndex;
+                dialogOptionView.OutlineImage.color = isSubmitOption
                     ? _view.ButtonAccentColor : _view.DefaultOutlineColor;
 
                 float fixedButtonWidth = dialogOptionView.Button.RectTransform.rect.width;
@@ -95,32 +107,48 @@
                 // The clone is switched on explicitly, since it copies the template's active
                 // state.
                 popupButton.SetActive(true);
-
-                // The loop runs from the last option to the first, so if several options are
-                // marked as priority, the one with the lowest index wins.
-                if (choiceData.IsPriority)
+            }
+        }
+
+        void OnOptionClicked(int optionIndex)
+        {
+            _resultStream.OnNext(optionIndex);
+        }
+
+        /// <summary>
+        /// If several options are marked as priority, the one with the lowest index wins.
+        /// </summary>
+        static int FindSubmitResultIndex(List<DialogButtonOption.Settings> dialogOptions)
+        {
+            // Without options even index 0 would point at nothing, so submit can only dismiss.
+            if (dialogOptions.Count == 0)
+            {
+                return DismissedResultIndex;
+            }
+
+            for (int i = 0; i < dialogOptions.Count; i++)
+            {
+                if (dialogOptions[i].IsPriority)
                 {
-                    _priorityResultIndex = resultIndex;
+                    return i;
                 }
             }
-        }
-
-        void OnOptionClicked(int optionIndex)
-        {
-            _resultStream.OnNext(optionIndex);
+
+            // No option is marked as priority, so submit falls back to the first one.
+            return 0;
         }
 
         protected override void OnCancel()
         {
-            // -1 means dismissed without selecting an option
-            _resultStream.OnNext(-1);
+            _resultStream.OnNext(DismissedResultIndex);
             // The result is published before the base class handles the cancel.
             base.OnCancel();
         }
 
         protected override void OnSubmit()
         {
-            // Submit reports the priority option as if its button had been clicked.
+            // Submit reports the priority option as if its button had been clicked, or a dismissal
+            // when the popup has no options.
             _resultStream.OnNext(_priorityResultIndex);
             base.OnSubmit();
         }
